Read-only mode does not survive a configuration update. When new configuration XML arrives after the host has made the method editor read-only, the editor goes back to whatever state a fresh view model has, and asking for read-only before any configuration has arrived fails with a null reference. The host's latest read-only choice should hold whatever the call order, so a locked method cannot become editable by accident.

SetReadOnlyMode writes the requested value straight to _viewModel.Readonly and keeps no record of it. The header comment says the view model is created only by SetConfigSettings, and that SetReadOnlyMode relies on that call having come first. Two problems follow. Before the first configuration there is no view model, so the assignment throws a NullReferenceException. With every later configuration, _viewModelFactory.Create(_method) produces a replacement, and nothing in those lines hands the earlier read-only request to it. The factory receives only _method, so it probably has no way to know about the request.

Take SetReadOnlyMode(true) followed by a second SetConfigSettings. At present the old view model has Readonly set to true, but the new one goes to _ui.UpdateUI with whatever value the factory gave it, probably false. With the change, the new one has Readonly set to true before the UI receives it. Now take SetReadOnlyMode(true) on a control that has no configuration yet: today it throws, whereas afterwards it returns normally and the first view model created is made read-only. A host that happens to catch that exception would notice the difference, but I see no reason for it to want the failure.

I want the control to remember the request, because the request belongs to the host and outlives any single view model. Copying Readonly from the outgoing view model to the incoming one would cover replacement, but not a request made before the first view model exists. Merely skipping the assignment when there is no view model would be worse: the exception would go away and the request would be silently lost. I make the remembered value a nullable bool so that "never asked" stays distinct from "asked for false". If the host has never called SetReadOnlyMode, the view model keeps the state its factory chose, exactly as now. An explicit false is remembered and reapplied just like true.

Order matters within SetConfigSettings. The remembered value should go on right after creation, before SetDirtyFlagReciever(this), so that if the Readonly setter raises a dirty notice, this control does not pass it on as a user edit. It also comes before _ui.UpdateUI, so the UI sees the final state at once. Whether every root UI honours a Readonly value that is already true when UpdateUI runs still has to be checked. One private helper can serve both callers, doing nothing when either the view model or the request is absent. The header comment and the comment inside SetReadOnlyMode both state the old ordering rule, so they need correcting too.

Tests should use a fake factory that returns a new view model each time. They should pin down that true set before the first configuration reaches the first view model, that true and false both carry over to a replacement, that the last of several requests wins, and that Readonly is never written when no request was made. One more should check that Readonly is already set when UpdateUI is called.

@@ -5,8 +5,9 @@
  * SetMethodSettings. Once the other kind of data has arrived, each of these calls compares the
  * incoming data with what is held to maintain a config-changed flag, then updates the method
  * object and refreshes the view model and UI. The view model is created only by SetConfigSettings,
- * so GetMethodSettings, ValidateMethodSettings, IsDirty and SetReadOnlyMode rely on that call
- * having come first. Dirty notices reaching SetDirty are raised as DirtyEvent, and expected traces
+ * so GetMethodSettings, ValidateMethodSettings and IsDirty rely on that call having come first.
+ * SetReadOnlyMode may come at any time: the last requested mode is kept and given to each view
+ * model created. Dirty notices reaching SetDirty are raised as DirtyEvent, and expected traces
  * are relayed as UpdateExpectedTrace.
  */
 using Calvetix.GCGenericUI;
@@ -52,6 +53,12 @@
         private bool _configChangedDirty;
 
         /// <summary>
+        /// 最後に要求された読み取り専用状態<para></para>
+        /// 一度も要求されていない場合はnull
+        /// </summary>
+        private bool? _requestedReadOnly;
+
+        /// <summary>
         /// ビューモデルファクトリ<para></para>
         /// ビューモデルタイプ依存
         /// </summary>
@@ -357,6 +364,9 @@
                 }
 
                 _viewModel = _viewModelFactory.Create(_method);
+                // A new view model does not know the mode requested earlier. It is applied before
+                // this control is registered, so it cannot be relayed as an edit.
+                ApplyRequestedReadOnlyMode();
                 _viewModel.SetDirtyFlagReciever(this);
                 // Requires a registered root UI, from the four-argument constructor or SetUI.
                 _ui.UpdateUI(this._viewModel);
@@ -566,9 +576,25 @@
         {
             Logger.LogFunctionEnter(ELogLevel.Trace);
             Logger.LogValue(ELogLevel.Trace, "Is readonly:", readOnly.ToString());
-            // Read-only mode is held by the view model, so it must exist first.
-            _viewModel.Readonly = readOnly;
+            // The request is kept here because the view model may not exist yet and is replaced
+            // each time a config arrives.
+            _requestedReadOnly = readOnly;
+            ApplyRequestedReadOnlyMode();
             Logger.LogFunctionExit(ELogLevel.Trace);
+        }
+
+        /// <summary>
+        /// 要求された読み取り専用状態を現在のビューモデルに反映する
+        /// </summary>
+        private void ApplyRequestedReadOnlyMode()
+        {
+            // Without a request, the view model keeps the state its factory gave it.
+            if (_viewModel == null || !_requestedReadOnly.HasValue)
+            {
+                return;
+            }
+
+            _viewModel.Readonly = _requestedReadOnly.Value;
         }
 
         #endregion
